Several role-stat change callbacks are declared but never raised: nothing fires OnLevelChange, OnVipLevelChange, OnSkillPointChange or OnFriendlyPointChange. The ones that are raised only fire from the server update path. Gold, diamond and honour set directly, for example during role loading, notify nobody, and a packet that repeats the same value still notifies. Levels above the cap also replay the level-up sound and UI refresh when nothing changed.

Every callback should fire exactly when its stored value actually changes, whichever path sets it. This also means OnGoldChange now runs before the gold-changed event, as diamond already does.

The class exposes a set of Action fields meant for listeners: OnHornorChange, OnDiamondChange, OnGoldChange, OnLevelChange, OnVipLevelChange, OnSkillPointChange and OnFriendlyPointChange. Only the first three are ever invoked. Even those are invoked inside UpdateRoleData, right after the plain public fields mGold, mDiamond and mHornorPoint are written. The other four have no call site in this class. A UI piece that subscribes to OnLevelChange or OnVipLevelChange never hears anything.

The three that do fire have two flaws. First, they fire whenever the key is present in the update packet, even if the value is the same as before. Second, they do not fire at all when the field is assigned directly. The role loader writes mGold, mDiamond, mHornorPoint, mLevel and mFriendlyPoint straight onto the object, so that path bypasses every callback.

The cause is structural. The notification sits in the one caller instead of in the member that owns the value. Level, VIP level, skill point and friendly point are already properties with setters, so their setters are the natural place to raise their callbacks. Gold, diamond and honour are bare fields. To give them the same guarantee I turn them into properties over private backing fields (gold, diamond, hornorPoint), keeping the public names mGold, mDiamond and mHornorPoint. Reads, plain assignments and compound assignments from other code keep compiling. Each setter compares the new value with the stored one and raises its callback only on a real change.

I considered the other route that the code suggests: keep the fields and add "previous value" comparisons inside UpdateRoleData. That would fix the repeated-value noise but leave direct assignments silent. It would also leave the four dead callbacks to be wired in yet another place, so I prefer the setters. To avoid repeating the null check seven times, I add a small private RaiseChange(Action) helper that invokes the action if it has listeners. The setters call it, and the three explicit if-blocks in UpdateRoleData go away because the setters now do that work.

The level setter has its own defect, and the comment above it admits it. It compares the raw incoming value with level before clamping. With maxLevel at 200 and level already 200, an incoming 205 passes level != value. The setter then stores Math.Min(200, 205), which is 200 again. Because prevLevel is 200 and not 0, it runs the full level-up path: the talent tree is recalculated, CommonBattleWindow.Self.SetCurRoleLevel runs, the title, talent and pet new-icon checks run, and the UpgradeChar sound plays. Only the main-window label is spared, by the inner level != prevLevel check. If I hang OnLevelChange on this setter as it stands, listeners would also get spurious notifications at the cap.

So I clamp first. I compute newLevel as Math.Min(maxLevel, value) and enter the body only when level != newLevel. Inside, the level always differs from prevLevel, so the inner guard around mainWin.SetCurRoleLevel() becomes redundant and I drop it. The comment describing the re-entry goes too, since it would now be false. The prevLevel != 0 gate stays as it is: the first assignment still skips the talent refresh, the UI updates and the sound. OnLevelChange is raised after that block, for every real change including the first. I update the comment on the gate to say so.

For the cap example, the old code at level 200 receiving LEVEL 205 runs the whole refresh and plays the sound. UpdateRoleData then sees prev equal to mLevel, so it sends no CHAR_LEVELUP, but Guide.OnLevelUp still runs. With the new setter, newLevel is 200, equal to level, and nothing in the setter runs. UpdateRoleData still calls Guide.OnLevelUp(200) exactly as before, because that call sits outside the prev != mLevel check. For a normal step, say 10 to 11, both versions run the full path. The new version additionally raises OnLevelChange, and the CHAR_LEVELUP check then proceeds as before.

The VIP setter currently just assigns Math.Min(mVipMaxLevel, value). I keep the same clamp into a local, and only when it differs from vipLevel do I store it and raise OnVipLevelChange. The stored result is identical in every case, because assigning an equal value is a no-op. The friendly point setter gets the same treatment with OnFriendlyPointChange. I deliberately leave mtotalFriendlyPoint and mWeekFriendlyPoint silent. The callback's name ties it to the current friendly point, and widening it to the totals would be a guess about what listeners expect.

The skill point setter is slightly different. It always queues RefreshSkillRedPoint through MainWindow.CallActionOnce, even for an unchanged value. I keep that unconditional, so the red-point refresh behaves as today. I only capture whether the value changed before storing it, and raise OnSkillPointChange in that case.

In UpdateRoleData, the GOLD block previously assigned mGold, sent CHAR_GOLD_CHANGED, and then invoked OnGoldChange. Now the assignment itself raises OnGoldChange, so the callback runs before the local event rather than after it. For diamond and honour, the callback already ran right after the assignment and before the notification, so their order is unchanged. The CHAR_*_CHANGED notifications themselves stay unconditional. They are part of the local event flow that other systems probably rely on, and this change is about the Action callbacks only.

Consider a packet that carries GOLD with the same value the client already holds, say 100 to 100. Today OnGoldChange fires and CHAR_GOLD_CHANGED is sent. After the change only CHAR_GOLD_CHANGED is sent. For 100 to 150, both fire, with the callback first. On the loading path, assigning mGold from the role data now raises OnGoldChange when the value differs from the initial 0. The same holds for diamond, honour, level and friendly point. That is the point of the task, and I call it out because early subscribers will see it.

There are some edge cases. The backing fields start at 0, so setting any of these values to 0 on a fresh object raises nothing, which is consistent with "only on change". A maxLevel of 0 from an empty experience table still leaves level at 0 and does nothing, as before. Callbacks run synchronously inside the setter, so a listener that writes the same property back recurses only if it writes a different value. No code in this class does that.

A test should pin down several things. Repeated LEVEL values above the cap must produce no OnLevelChange and no level-up side effects. A real level change must raise OnLevelChange exactly once, including the first assignment from 0. Assigning mGold, mDiamond and mHornorPoint directly must raise their callbacks, while same-value updates must not. OnVipLevelChange must fire only when the clamped VIP level moves, so a value above mVipMaxLevel while already at the cap stays silent. OnSkillPointChange must follow the same rule while the red-point refresh is still queued on every set. Finally, the test should check that GOLD now raises OnGoldChange before CHAR_GOLD_CHANGED.

@@ -5,14 +5,16 @@
 	public int mOccupation = 1;
 	public int mOccupationLevel = 1;
 	public string mName;
-	public int mGold;
-	public int mDiamond;
+	int gold;
+	int diamond;
 	public int mBuyDiamond;
 	public int mForgePoint;
 	public int mGender;
 	public int mTreasureMapCount;
 	public int mPowerBuyCount;
-	public int mHornorPoint;
+	int hornorPoint;
+	// Each change callback below is raised only when the stored value actually changes,
+	// whichever path assigns it.
 	public Action OnHornorChange;
 	public Action OnDiamondChange;
 	public Action OnGoldChange;
@@ -44,6 +46,54 @@
 	public int mLoginDay;
 	#region Variable define
 
+	public int mGold
+	{
+		get
+		{
+			return gold;
+		}
+		set
+		{
+			if (gold != value)
+			{
+				gold = value;
+				RaiseChange(OnGoldChange);
+			}
+		}
+	}
+
+	public int mDiamond
+	{
+		get
+		{
+			return diamond;
+		}
+		set
+		{
+			if (diamond != value)
+			{
+				diamond = value;
+				RaiseChange(OnDiamondChange);
+			}
+		}
+	}
+
+	public int mHornorPoint
+	{
+		get
+		{
+			return hornorPoint;
+		}
+		set
+		{
+			if (hornorPoint != value)
+			{
+				hornorPoint = value;
+				RaiseChange(OnHornorChange);
+			}
+		}
+	}
+
 	public int mMaxLevel
 	{
 		get
@@ -61,16 +111,16 @@
 
 		set
 		{
-			// The raw value is compared before clamping, so a value above maxLevel re-enters here
-			// even when the level stays the same. The check further down then leaves the level
-			// label alone.
-			if (level != value)
+			// Clamp first and compare the stored level, so a value above maxLevel that leaves the
+			// level where it is does nothing at all.
+			int newLevel = Math.Min(maxLevel, value);
+			if (level != newLevel)
 			{
 				int prevLevel = level;
-				level = Math.Min(maxLevel, value);
+				level = newLevel;
 
 				// A previous level of 0 means this is the first assignment, so the talent refresh,
-				// UI updates and level-up sound are skipped.
+				// UI updates and level-up sound are skipped. OnLevelChange is still raised.
 				if (prevLevel != 0)
 				{
 					//计算天赋树
@@ -81,10 +131,7 @@
 					MainWindow mainWin = UI.GetWindow("MainWindow") as MainWindow;
 					if (mainWin != null && mainWin.IsOpen())
 					{
-						if (level != prevLevel)
-						{
-							mainWin.SetCurRoleLevel();
-						}
+						mainWin.SetCurRoleLevel();
 						if (CharacterGameData.Self.mRoleTitleData.HaveEmptySoltAndNotUseTitle())
 						{
 							mainWin.VisibleTrueNewIcon("title_button");
@@ -101,6 +148,8 @@
 					int soundID = (int)DataCenter.mGlobalConfig.GetData("UpgradeChar", "VALUE");
 					Sound.PlayAudioInMainCamera(soundID, "_UpgradeChar");
 				}
+
+				RaiseChange(OnLevelChange);
 			}
 		}
 	}
@@ -145,7 +194,12 @@
 		}
 		set
 		{
-			vipLevel = Math.Min(mVipMaxLevel, value);
+			int newVipLevel = Math.Min(mVipMaxLevel, value);
+			if (vipLevel != newVipLevel)
+			{
+				vipLevel = newVipLevel;
+				RaiseChange(OnVipLevelChange);
+			}
 		}
 	}
 
@@ -157,12 +211,18 @@
 		}
 		set
 		{
+			bool changed = skillPoint != value;
 			skillPoint = value;
 
+			// The red point refresh is queued on every set; the callback only on a real change.
 			MainWindow.CallActionOnce(delegate(MainWindow mainWin)
 			{
 				mainWin.RefreshSkillRedPoint();
 			});
+			if (changed)
+			{
+				RaiseChange(OnSkillPointChange);
+			}
 		}
 	}
 
@@ -186,7 +246,11 @@
 		}
 		set
 		{
-			friendlyPoint = value;
+			if (friendlyPoint != value)
+			{
+				friendlyPoint = value;
+				RaiseChange(OnFriendlyPointChange);
+			}
 		}
 	}
 
@@ -314,20 +378,12 @@
 		{
 			mGold = (int)data.get("GOLD");
 			ClientLocalMessages.GameLogicEventMessage.NotifyEvent(ClientLocalMessages.LocalEventType.CHAR_GOLD_CHANGED, mGold);
-			if(OnGoldChange != null)
-			{
-				OnGoldChange();
-			}
 		}
 		
 		if(NiceDataHaveValue(data,"DIAMOND"))
 		{
 			int tmp = (int)data.get("DIAMOND");
 			mDiamond = (int)tmp;
-			if(OnDiamondChange != null)
-			{
-				OnDiamondChange();
-			}
 			ClientLocalMessages.GameLogicEventMessage.NotifyEvent(ClientLocalMessages.LocalEventType.CHAR_DIAMOND_CHANGED, mDiamond);
 
 			VIPRechargeWindow vipWin = UI.GetWindow("VIPRechargeWindow") as VIPRechargeWindow;
@@ -341,10 +397,6 @@
 		{
 			int tmp = (int)data.get("HORNOR_POINT");
 			mHornorPoint = tmp;
-			if(OnHornorChange != null)
-			{
-				OnHornorChange();
-			}
 			ClientLocalMessages.GameLogicEventMessage.NotifyEvent(ClientLocalMessages.LocalEventType.CHAR_HORNOR_POINT_CHANGED, tmp);
 		}
 
@@ -461,6 +513,18 @@
 	}
 
 	/// <summary>
+	/// Runs a change callback if anyone listens. Setters call this only after the stored value
+	/// has actually changed.
+	/// </summary>
+	void RaiseChange(Action onChange)
+	{
+		if (onChange != null)
+		{
+			onChange();
+		}
+	}
+
+	/// <summary>
 	/// Only reports whether the key is present. The fetched value is discarded.
 	/// </summary>
 	private bool NiceDataHaveValue(tNiceData data, string key)
